Hex colors in the common short notation, such as "#abc" or "#8abc" with alpha first, are refused everywhere we read color text, although people paste them all the time. Please accept them after a '#', each digit standing for a doubled pair, with the same rules on alpha as the long forms. Bare or 0x-prefixed text of three or four digits should stay refused, since it is ambiguous. Also, a blank at either end of the digits is currently counted as one, so " 12345" passes as a color; such text should be refused. Long forms must read as they do now.

All the reading of color text goes through ExtractARGB, which strips the prefix, parses what is left as hex and returns a count of characters. Each caller then compares that count with 6 or 8. The count is therefore the only thing that says what notation the text is in, and every caller interprets it again for itself.

Short notation fails for exactly that reason. For "#abc" the index becomes 1, the rest parses without trouble as 0xabc, and the method returns 3. TryParseColor wants 6 or 8 and gives false with a default color, ValidateString gives false, and FromRGB and FromARGB throw the FormatException. The digits are understood perfectly well; nobody knows what to do with three of them.

The second weakness sits in the same parse call. NumberStyles.HexNumber is a composite that permits leading and trailing white space as well as hex digits, while the returned count is taken from the string length. So for " 12345" there is no prefix, the parse yields 0x12345, and the count is 6. TryParseColor then reports success with A=0xff, R=0x01, G=0x23, B=0x45, a color nobody wrote. "0x 12345" goes the same way.

I want to settle this together with the short forms, because accepting four characters would make it worse. "# abc" has four characters after the hash. If I only widened the accepted counts, it would parse as 0x0abc and be taken as alpha 0 followed by a, b and c, a fully transparent color. Today it is at least refused. Parsing with AllowHexSpecifier alone closes that: the blank makes the parse fail, so both " 12345" and "# abc" are rejected.

The smallest alternative is to keep returning a count and add cases 3 and 4 in each caller. That spreads the doubling of digits over several methods, or forces each to call a helper at the right moment, and the existing shifts by 24, 16 and 8 would be wrong for any caller that forgot. I prefer that ExtractARGB finishes the job: it returns whether the text is a color, hands out the color itself, and says through hasAlpha whether the text carried an alpha digit. That flag is the one fact the callers really need beyond the color.

With that shape the callers state only their own policy. TryParseColor becomes a plain forward, since the shared method already yields an opaque color when alpha is absent and the default color on failure, which is what it gives now. ValidateString refuses alpha only when alphaIsError is set. FromRGB refuses any text with alpha and applies its alpha argument. FromARGB keeps the alpha that was written and otherwise uses defaultAlpha. The exception type and message are the same as before in both.

I restrict the short forms to '#'. That is where the notation belongs, and "0xabc" reads just as naturally as the number 0x000abc, so guessing there would be a mistake. Bare "abc" stays refused too, which also keeps someone typing a six-digit value without a hash from passing through an accepted state at the third digit. The prefix test leaves index at 1 only after a hash, so index == 1 is enough to recognise the case, and a comment says so because it is not obvious.

The doubling itself is simple arithmetic. Each hex digit multiplied by 0x11 gives the pair, so I walk the four nibbles from the highest down and shift each result in. For "#8abc" the number 0x8abc becomes 0x88aabbcc, hence A=0x88, R=0xaa, G=0xbb, B=0xcc. For "#abc" the top nibble is empty and the result is 0x00aabbcc; hasAlpha is false, so the zero byte is ignored and alpha becomes 0xff. The three-digit and four-digit cases need no separate path.

Checking the length before parsing also lets the number shrink from ulong to uint. At most eight digits ever reach the parser, and eight hex digits fit in 32 bits exactly. Text with more digits than a ulong holds is turned away by its length instead of by overflow, with the same outcome for the callers. An empty string or a lone '#' has length 0 after the prefix and is refused at that same test.

Callers do notice the difference, and that is intended. RgbValidator passes true for alphaIsError, so it starts to accept "#abc" and continues to refuse "#8abc". The ColorToString converter uses TryParseColor and will turn both into colors where it now yields DependencyProperty.UnsetValue. If a text box bound through it updates on every key press, typing "#123456" will briefly produce the color for "#123"; whether that causes visible flicker still has to be checked in the views. It is inherent in supporting the notation at all.

Two comments become false and have to move with the code. The header says that the shared method reports how many characters remained and that any count other than six or eight is rejected, and the summary on ExtractARGB describes the returned count. Both should describe the short forms, and the summary should explain hasAlpha, because a later caller could otherwise miss that an opaque color may mean either "ff was written" or "nothing was written".

A test should pin "#abc" to FF AA BB CC and "#8abc" to 88 AA BB CC through TryParseColor, and check that FromARGB("#abc", 0x40) takes 0x40 while FromARGB("#8abc", 0x40) keeps 0x88. FromRGB("#8abc") should throw, and ValidateString should differ on that text according to alphaIsError. On the refusing side belong "abc", "0xabc", "#ab", "#abcde", " 12345", "12345 " and "# abc". Finally "#12ABFF", "0x8012ABFF" and "012345" should be pinned to the colors they give now, the last one because its leading zero is a digit and not the start of a prefix.

@@ -1,8 +1,9 @@
 /*
  * Converts WPF colors to and from hex text. ToString writes an optional prefix, then two hex
  * digits per channel with alpha first. The parsers share ExtractARGB, which strips a '#' or 0x
- * prefix, parses the rest as hex and reports how many characters remained. Six characters mean RGB
- * with an assumed or supplied alpha, and eight mean ARGB. Any other count is rejected, by
+ * prefix and reads the rest as hex. Six digits mean RGB with an assumed or supplied alpha, and
+ * eight mean ARGB. After '#' three and four digits are the short forms of the same two, each digit
+ * standing for a pair. Blanks do not count as digits. Any other text is rejected, by
  * exception in FromARGB, FromRGB and ParseColor or by a false result in TryParseColor and
  * ValidateString.
  */
@@ -50,26 +51,16 @@
     }
 
     public static Boolean TryParseColor(String argb, out Color color) {
-      Int32 length = ExtractARGB(argb, out ulong number);
-      if(length == 6 || length == 8) {
-        color = Color.FromArgb(
-          length == 6 ? (Byte)0xff : (Byte)(number >> 24),
-          (Byte)(number >> 16),
-          (Byte)(number >> 8),
-          (Byte)(number)
-        );
-        return true;
-      }
-      color = default;
-      return false;
+      return ExtractARGB(argb, out color, out _);
     }
 
     /// <summary>
-    /// Returns the count of characters after the prefix, or 0 when they are not valid hex, as for
-    /// an empty string, a lone '#' or more digits than a ulong holds. A leading '0' not followed by
-    /// x or X stays part of the digits.
+    /// Reads six or eight hex digits after the prefix, or three or four after '#', where each digit
+    /// stands for a pair, so "#8abc" reads as "#88aabbcc". When the text has no alpha, the color is
+    /// opaque and hasAlpha is false. Any other text gives false and the default color, as for an
+    /// empty string or a lone '#'. A leading '0' not followed by x or X stays part of the digits.
     /// </summary>
-    private static Int32 ExtractARGB(String argb, out ulong color) {
+    private static Boolean ExtractARGB(String argb, out Color color, out Boolean hasAlpha) {
       Int32 index = 0;
       Int32 length = argb.Length;
       if(length > 0 && argb[0] == '#') {
@@ -80,40 +71,55 @@
           index += 2;
         }
       }
-      if(ulong.TryParse(argb[index..], NumberStyles.HexNumber, null, out color)) {
-        return length - index;
+      length -= index;
+      color = default;
+      hasAlpha = length == 4 || length == 8;
+      // The index is 1 only after '#', the one prefix that takes the short forms.
+      Boolean isShort = index == 1 && (length == 3 || length == 4);
+      if(!isShort && length != 6 && length != 8) {
+        return false;
       }
-      return 0;
+      // HexNumber would also accept blanks at either end, which the length counts as digits.
+      if(!uint.TryParse(argb[index..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint number)) {
+        return false;
+      }
+      if(isShort) {
+        number = ExpandShortForm(number);
+      }
+      color = Color.FromArgb(hasAlpha ? (Byte)(number >> 24) : (Byte)0xff, (Byte)(number >> 16), (Byte)(number >> 8), (Byte)(number));
+      return true;
+    }
+
+    /// <summary>
+    /// Doubles each of the four low hex digits, so 0x8abc gives 0x88aabbcc.
+    /// </summary>
+    private static uint ExpandShortForm(uint number) {
+      uint expanded = 0;
+      for(Int32 shift = 12; shift >= 0; shift -= 4) {
+        expanded = (expanded << 8) | (((number >> shift) & 0xf) * 0x11);
+      }
+      return expanded;
     }
 
     public static Boolean ValidateString(String? argb, Boolean alphaIsError = false) {
       if(argb == null) {
         return false;
       }
-      Int32 length = ExtractARGB(argb, out _);
-      return (length == 6 || (!alphaIsError && length == 8));
+      return ExtractARGB(argb, out _, out Boolean hasAlpha) && !(alphaIsError && hasAlpha);
     }
 
     public static Color FromRGB(String rgb, Byte alpha = 0xff) {
-      if(ExtractARGB(rgb, out ulong number) != 6) {
+      if(!ExtractARGB(rgb, out Color color, out Boolean hasAlpha) || hasAlpha) {
         throw new FormatException(StringTable.INVALID_COLOR_FORMAT);
       }
-      return Color.FromArgb(alpha, (Byte)(number >> 16), (Byte)(number >> 8), (Byte)(number));
+      return Color.FromArgb(alpha, color.R, color.G, color.B);
     }
 
     public static Color FromARGB(String argb, Byte defaultAlpha = 0xff) {
-      Int32 length = ExtractARGB(argb, out ulong number);
-      switch(length) {
-        case 6:
-        case 8:
-          return Color.FromArgb(
-            length == 6 ? defaultAlpha : (Byte)(number >> 24),
-            (Byte)(number >> 16),
-            (Byte)(number >> 8),
-            (Byte)(number)
-          );
+      if(!ExtractARGB(argb, out Color color, out Boolean hasAlpha)) {
+        throw new FormatException(StringTable.INVALID_COLOR_FORMAT);
       }
-      throw new FormatException(StringTable.INVALID_COLOR_FORMAT);
+      return hasAlpha ? color : Color.FromArgb(defaultAlpha, color.R, color.G, color.B);
     }
   }
 }
